When electrode data is added to the zoomed spike chart, every spike passed along with it gets a marker, even if the spike lies before or after the stretch of trace being added. Such markers have none of that trace behind them, which is confusing when the view is meant to show one short section closely. Please add an option to show only the spikes that fall within the trace they arrive with. It should be off by default so that existing displays stay as they are, and the spike list the caller passes in must not be altered.

AddElectrodeData takes a chunk of samples and a list of spikes in the same call. After handing the trace to AddChannelData it calls AppendSpikeData with the list exactly as it came in. Nothing at that point compares the spike times with the time the chunk covers, so whether a marker belongs to the trace depends entirely on how carefully the caller has cut the list beforehand.

Take a chunk with a TimeStamp of 2000000 µs, 100 samples and a rate of 10000 Hz. It covers the time from 2.0 s to 2.01 s. If the spikes are 1500000, 2005000 and 2500000, all three are passed on today, although only the one at 2.005 s has any of this trace behind it. If the time axis fits itself to its data, which I would have to check in the view, the two strays would also squeeze a ten millisecond section into a small part of the chart. That is the opposite of what a zoomed display is for.

The information needed to decide is already in the method's arguments: the start time and sample count of the chunk, and the sample rate. So the selection can happen right there, without a new parameter and without asking each caller to repeat the same calculation. I prefer a boolean property on the view model, LimitSpikesToTrace, over an extra argument. It describes how this display behaves, it sits naturally beside SpikeMarkerWidth, and it can be bound in the view. The setter raises OnChanged for that reason.

The property stays false unless somebody sets it. Some callers may send spikes for a wider period on purpose, for instance to fill in markers ahead of later chunks, and filtering them silently would lose data from the display. With the option off, the same list object goes to AppendSpikeData as before. With it on, the example above passes on only 2005000.

I leave AppendSpikeData itself alone. It receives only spikes, with no trace to compare them to, so a limit there would need remembered state from an earlier chunk, and direct calls would start dropping markers for reasons that are hard to follow. The documentation of the property therefore ties it to AddElectrodeData. The setter also does not touch markers that are already on the chart: it only stores the value and raises OnChanged, and the next call picks it up. Rebuilding earlier markers would mean keeping every past spike list, which is far more than this option deserves.

The bounds need some care. The start is inclusive, because a spike stamped at the chunk's TimeStamp coincides with the first sample. The end is exclusive and lies one sample period after the last sample, so a spike between the last sample and the start of an adjoining chunk still counts. Excluding the end itself keeps a spike on the seam from being claimed by both chunks. I compare in seconds, dividing the spike and the TimeStamp by the same factor, so equal microsecond values give equal doubles at the start. The end involves a product and a sum and can round, so a spike precisely on it could in principle land on either side. For a display I accept that.

An empty chunk has an end equal to its start, so no spike qualifies when the option is on, which fits the meaning of the option. FindAll builds a new list and keeps the order, so the caller's list is neither changed nor replaced, and the same spikes can be reused for another display.

A test should use the chunk above with the option off and expect three spike positions, then with it on and expect only 2.005 s. It should also pin a spike at 2000000 as kept, one between the last sample and the end as kept, an empty chunk giving no markers, and the input list still holding all its entries afterwards. Cases near the end should stay clear of the exact limit because of the rounding.

@@ -25,6 +25,11 @@
         private int spikeMarkerWidth;
 
         /// <summary>
+        /// Whether spikes outside the trace they arrive with are left out.
+        /// </summary>
+        private bool limitSpikesToTrace;
+
+        /// <summary>
         /// The voltage axis label formatter.
         /// </summary>
         private VoltageAxisLabelFormatter zoomVoltageAxisLabelFormatter;
@@ -75,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AddElectrodeData"/> shows only the
+        /// spikes that fall within the trace it is given. Off by default, which shows every spike.
+        /// A change applies to the next call; markers already on the chart are not revised.
+        /// </summary>
+        public bool LimitSpikesToTrace
+        {
+            get { return this.limitSpikesToTrace; }
+            set
+            {
+                this.limitSpikesToTrace = value;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets the voltage range.
         /// </summary>
         /// <param name="min">The minimum.</param>
@@ -161,7 +181,8 @@
         /// Adds new electrode data to the display.
         /// </summary>
         /// <param name="electrodeData">The electrode data.</param>
-        /// <param name="spikes">The spikes.</param>
+        /// <param name="spikes">The spikes in unit µs. Those outside the electrode data are left out
+        /// if <see cref="LimitSpikesToTrace"/> is set.</param>
         /// <param name="electrodeSampleRate">The electrode sample rate.</param>
         /// <param name="electrodeAdcStepFactor">The electrode ADC step factor.</param>
         public void AddElectrodeData(DataChunk<int> electrodeData, List<long> spikes, decimal electrodeSampleRate, decimal electrodeAdcStepFactor)
@@ -181,7 +202,24 @@
             this.AddChannelData(xValues, yValues);
             // Channel data is added before spikes, in two separate suspensions, so the chart can
             // render between them.
-            this.AppendSpikeData(spikes);
+            this.AppendSpikeData(this.LimitSpikesToTrace ? SelectSpikesInTrace(electrodeData, spikes, electrodeSampleRate) : spikes);
+        }
+
+        /// <summary>
+        /// Selects the spikes that fall within the time covered by the electrode data.
+        /// </summary>
+        /// <param name="electrodeData">The electrode data.</param>
+        /// <param name="spikes">The spikes in unit µs; the list is not modified.</param>
+        /// <param name="electrodeSampleRate">The electrode sample rate.</param>
+        /// <returns>A new list with the selected spikes in their original order.</returns>
+        private static List<long> SelectSpikesInTrace(DataChunk<int> electrodeData, List<long> spikes, decimal electrodeSampleRate)
+        {
+            var traceStart = electrodeData.TimeStamp / 1.0e6;
+            // The end lies one sample period after the last sample and is exclusive, so a spike
+            // between two adjoining chunks belongs to the earlier one only.
+            var traceEnd = traceStart + electrodeData.Data.Length * (1.0 / (double)electrodeSampleRate);
+
+            return spikes.FindAll(spike => spike / 1.0e6 >= traceStart && spike / 1.0e6 < traceEnd);
         }
     }
 }
